When a barrier combination has arrays whose lengths do not fit together, the console only says the combine length is wrong. It should say which array is off, the lengths involved, and which level and combination were loading, so bad level data can be found quickly.

CreateBattleData rejects a combination when HitCont.Length or Dir.Length is not a multiple of the BallID length. It then logs "combine length is error :" and returns null. The message ends at the colon, so it does not say which array failed or how long anything was. SetLevelData reads _dataList.Count straight after the call, so the next thing in the console is a null reference exception, which says nothing about the data either. Whoever maintains the level tables has to guess which row is wrong.

The two missing facts live in different places. The lengths are at hand inside the check, while the level number and combineID are at hand in SetLevelData. I could pass combineID into CreateBattleData, but that widens its signature only for a message. Instead, each method logs what it already holds: the check reports the lengths, and SetLevelData reports the level and combination when it gets null back. That second message also covers any other null return from the same call. I keep the existing opening text of the first message, so a console search for it still works.

Take a BallID length of 4, HitCont of 6 and Dir of 4. Today the output is "combine length is error :" and nothing more. With the change it is "combine length is error : BallID:4 HitCont:6", and for level 7 and combination 12 a second error follows: "no balls built for level:7 combineID:12". If Dir had 3 entries as well, " Dir:3" would be appended to the first message. A HitCont of 8 still passes, because 8 is a multiple of 4, and logs nothing.

This is diagnostics only. The condition is the same, null is still returned, and reading Count on it still throws, now after both messages are out. An empty BallID array still fails earlier, with a division by zero in the condition itself, so neither message appears for it. A test should pin down the text for HitCont alone, Dir alone and both together, and check that a well-formed combination logs no error.

@@ -38,6 +38,12 @@
                 BarrierCombineStruct combine = combineJson[combineID - 1];
 
                 _dataList = CreateBattleData(combine, level);
+                if (_dataList == null)
+                {
+                    // CreateBattleData has logged the cause; this adds which table row to look at,
+                    // before the Count read below throws.
+                    Debug.LogError("no balls built for level:" + curLevel + " combineID:" + combineID);
+                }
                 _listLength = _dataList.Count;
                 _levelProgress = 0;
                 _showBound = _dataList[_levelProgress].ShowBound;
@@ -107,7 +113,17 @@
             // length; only the first BallID.Length entries of each are read.
             if (combine.HitCont.Length % len != 0 || combine.Dir.Length % len != 0)
             {
-                Debug.LogError("combine length is error :");
+                // Only the arrays that do not fit the BallID length are named.
+                string detail = " BallID:" + len;
+                if (combine.HitCont.Length % len != 0)
+                {
+                    detail += " HitCont:" + combine.HitCont.Length;
+                }
+                if (combine.Dir.Length % len != 0)
+                {
+                    detail += " Dir:" + combine.Dir.Length;
+                }
+                Debug.LogError("combine length is error :" + detail);
                 return null;
             }
 
